The dialog tests only check a few fixed spots. Lens Flares clicks one row reset button (rst2) and Sine Waves one (rst1). Only Lens Flares moves a slider. Box and slider are never checked at the ends of their ranges. So a reset button wired to the wrong row, a slider whose range differs from its box, or a Sine Waves slider that never reaches the token would all pass. The suite should cover every row's own reset button in both dialogs. It should check that each box and slider agree at both ends of the row's range, and that a Sine Waves slider move reaches the token.

The tests open each dialog through Show and change rows by control name. SetRow sets a NumericUpDown named nAmountN. Lens Flares row 6 is set by writing straight to the TrackBar named sAmount6. Token reads the amountN properties of the dialog's token and, through Row, checks each box against its slider. That is a good base, but the cases built on it are thin. Each dialog has one reset button per row, and the tests click only rst2 on Lens Flares and rst1 on Sine Waves. The other nine reset buttons are never pressed. If rst4 reset row 5, or reset every row, nothing here would notice.

The second gap is the range of each row. Row asserts box and slider are equal, but only at the values the tests happen to choose: -40, 7 and 100 on Lens Flares, 30 and 90 on Sine Waves. If a slider's Minimum or Maximum differs from its box's, the two controls drift apart only near the ends. No test goes there. The third gap is direction. Sine Waves is driven only through its boxes, so slider-to-box syncing for that dialog, and its path into the token, is never exercised.

I want one test per reset button in each dialog, one range test per dialog, and one Sine Waves test that moves a slider. The row logic is the same for both dialogs, so the bodies belong in shared helpers that take the plug-in name. The tests stay one-liners that name the dialog and the row.

The reset test needs each dialog's default values. These already sit in the existing assertions as literals. Lens Flares ends at { 10, 10, 255, 255, 20, 20 } after buttonReset, and Sine Waves at { 10, 2, 2, 0, 2 }. I am lifting those into two static arrays, LensFlareDefaults and SineWaveDefaults, and using them in the existing final assertions too. Those checks compare the same numbers as before, so nothing is loosened. The new tests and the old ones now share one statement of the defaults.

A reset test only means something if every row starts away from its default. Then both kinds of mistake show: the clicked row failing to return, and an unclicked row being reset. The existing test moves all Lens Flares rows to 100. I cannot reuse that for Sine Waves, because the tests show nothing about the range of its rows 2, 3 and 5. Picking a fixed number would be a guess that might fall outside a box's range. Instead I am adding a helper, Other, that asks the row's NumericUpDown for a value it accepts that differs from a given one. It returns Maximum, or Minimum when Maximum equals the given value. That stays inside each control's declared range, whatever the range is.

A row whose box has Minimum equal to Maximum equal to its default would make Other return the default itself. The reset check on that row would then be empty. So the reset helper asserts NotEqual between each default and its moved value before clicking. A degenerate row fails loudly instead of passing without testing anything.

The reset helper, ResetsOnlyItsRow, moves every row to Other of its default through SetRow. It checks the token holds exactly those moved values, then clicks "rst" + row. Finally it expects the moved array with only the clicked row replaced by its default. Because the comparison goes through Token, every box is also checked against its slider after the click.

Take Lens Flares row 3 as an example. Its default is 255, so Other gives the box's Maximum, or its Minimum if that Maximum is 255. Today rst3 is never clicked, so a fault in its wiring cannot fail any test. With the new theory case for row 3, the token after the click must read the moved values with 255 at index 2. Any other change in any row fails the assertion. The button name follows the pattern rst1 and rst2 already show, so I assume every row has one. A missing button fails through Click's cast and PerformClick with a NullReferenceException. That is the right outcome for a row without its reset.

For the ranges, a second helper, KeepsEndsInSync, walks each row. It sets the slider to its own Minimum and then its Maximum, then sets the box to its own Minimum and then its Maximum. After each move it asserts through Row that the other control followed and holds exactly that value. If a slider reaches further than its box, the box cannot follow and Row's equality fails. If the box reaches further than the slider, the dialog either throws while moving the slider or leaves it behind, and the test fails in both cases. A final Token call ties the end state back to the token's amountN properties.

Setting a control to the value it already holds raises no change. That is harmless here, because Row then compares two controls that already agree. The order of moves is fixed and the dialog is fresh each time, so the test is repeatable.

For slider direction on Sine Waves, I am adding SetSlider to match SetRow, so the new tests can drive a slider by row number. The existing Lens Flares line that writes to sAmount6 uses it too, with the same value 7. Its comment, that row 6 changes through its slider, stays true. The new Sine Waves test moves row 3's slider to Other of its default of 2. It expects the defaults with index 2 replaced. Today no Sine Waves slider is ever touched. With the new test, a slider whose change never reaches the box or the token gives a token of 2 where the slider says otherwise, and Row also fails on the mismatch. Other reads the box's range, not the slider's. If the slider's range were narrower, setting it would throw. That is also a failure the range test would explain.

The existing three tests keep every assertion they had. The only changes to them are the shared default arrays and the SetSlider call, both of which produce identical comparisons. The header comment at the top describes what the file checks, so it gains a sentence about per-row resets and range ends.

The new cases build on Show, Click, Row, SetRow and Token, and add Xunit's Theory and InlineData attributes and the Minimum and Maximum properties of the Windows Forms controls. No new imports are needed. Each test still disposes its own dialog through using, as the existing tests do.

@@ -4,7 +4,9 @@
  * and reads the results back from the dialog's token. Show creates and shows a dialog that each
  * test then disposes. Row reads a row's number box and asserts that its slider holds the same
  * value. Token reads the token's amountN properties by reflection and compares each with its row
- * through Row, so every Token call also checks that each box agrees with its slider.
+ * through Row, so every Token call also checks that each box agrees with its slider. For both
+ * dialogs every row's own reset button is clicked alone, and every row is driven to both ends of
+ * its slider's and its box's range.
  */
 using System.Windows.Forms;
 using PaintDotNet;
@@ -19,6 +21,10 @@
     /// </summary>
     public class DialogTests
     {
+        // The values each row holds when a dialog opens, from row 1 on.
+        private static readonly int[] LensFlareDefaults = { 10, 10, 255, 255, 20, 20 };
+        private static readonly int[] SineWaveDefaults = { 10, 2, 2, 0, 2 };
+
         private static EffectConfigDialog Show(string plugIn)
         {
             // The white picture only gives the dialog a source and a selection; it is disposed
@@ -61,6 +67,26 @@
             ((NumericUpDown)dialog.Controls["nAmount" + row]).Value = value;
         }
 
+        /// <summary>
+        /// Only the slider is set here; the tests expect the dialog to move the box to match, which
+        /// Row asserts later.
+        /// </summary>
+        private static void SetSlider(Form dialog, int row, int value)
+        {
+            ((TrackBar)dialog.Controls["sAmount" + row]).Value = value;
+        }
+
+        /// <summary>
+        /// A value the row's box accepts that is not the given one: the box's Maximum, or its
+        /// Minimum when the Maximum is the given value.
+        /// </summary>
+        private static int Other(Form dialog, int row, int value)
+        {
+            NumericUpDown box = (NumericUpDown)dialog.Controls["nAmount" + row];
+            int maximum = (int)box.Maximum;
+            return maximum != value ? maximum : (int)box.Minimum;
+        }
+
         private static int[] Token(EffectConfigDialog dialog, int rows)
         {
             object token = dialog.EffectToken;
@@ -76,6 +102,54 @@
             return values;
         }
 
+        /// <summary>
+        /// Moves every row off its default, clicks rstN for one row and checks that only that row
+        /// returns to its default while the others keep their moved values.
+        /// </summary>
+        private static void ResetsOnlyItsRow(string plugIn, int[] defaults, int row)
+        {
+            using (EffectConfigDialog dialog = Show(plugIn))
+            {
+                int[] moved = new int[defaults.Length];
+                for (int other = 1; other <= defaults.Length; other++)
+                {
+                    moved[other - 1] = Other(dialog, other, defaults[other - 1]);
+                    Assert.NotEqual(defaults[other - 1], moved[other - 1]);
+                    SetRow(dialog, other, moved[other - 1]);
+                }
+                Assert.Equal(moved, Token(dialog, defaults.Length));
+                Click(dialog, "rst" + row);
+                int[] expected = (int[])moved.Clone();
+                expected[row - 1] = defaults[row - 1];
+                Assert.Equal(expected, Token(dialog, defaults.Length));
+            }
+        }
+
+        /// <summary>
+        /// Drives every row to both ends of its slider's range and then of its box's range, with
+        /// Row checking after each move that the other control followed.
+        /// </summary>
+        private static void KeepsEndsInSync(string plugIn, int rows)
+        {
+            using (EffectConfigDialog dialog = Show(plugIn))
+            {
+                for (int row = 1; row <= rows; row++)
+                {
+                    TrackBar slider = (TrackBar)dialog.Controls["sAmount" + row];
+                    NumericUpDown box = (NumericUpDown)dialog.Controls["nAmount" + row];
+                    SetSlider(dialog, row, slider.Minimum);
+                    Assert.Equal(slider.Minimum, Row(dialog, row));
+                    SetSlider(dialog, row, slider.Maximum);
+                    Assert.Equal(slider.Maximum, Row(dialog, row));
+                    SetRow(dialog, row, (int)box.Minimum);
+                    Assert.Equal((int)box.Minimum, Row(dialog, row));
+                    SetRow(dialog, row, (int)box.Maximum);
+                    Assert.Equal((int)box.Maximum, Row(dialog, row));
+                }
+                Token(dialog, rows);
+            }
+        }
+
         [Fact]
         public void LensFlaresKeepEachNumberBoxAndItsSliderEqualInTheToken()
         {
@@ -85,7 +159,7 @@
                 // of syncing reach the token; the untouched rows keep their defaults of 10, 255,
                 // 255 and 20.
                 SetRow(dialog, 1, -40);
-                ((TrackBar)dialog.Controls["sAmount6"]).Value = 7;
+                SetSlider(dialog, 6, 7);
                 Assert.Equal(new[] { -40, 10, 255, 255, 20, 7 }, Token(dialog, 6));
             }
         }
@@ -104,8 +178,26 @@
                 Click(dialog, "rst2");
                 Assert.Equal(new[] { 100, 10, 100, 100, 100, 100 }, Token(dialog, 6));
                 Click(dialog, "buttonReset");
-                Assert.Equal(new[] { 10, 10, 255, 255, 20, 20 }, Token(dialog, 6));
-            }
+                Assert.Equal(LensFlareDefaults, Token(dialog, 6));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void LensFlaresResetButtonRestoresOnlyItsOwnRow(int row)
+        {
+            ResetsOnlyItsRow("LensFlare", LensFlareDefaults, row);
+        }
+
+        [Fact]
+        public void LensFlaresKeepEachRowInSyncAtTheEndsOfItsRange()
+        {
+            KeepsEndsInSync("LensFlare", 6);
         }
 
         [Fact]
@@ -128,9 +220,42 @@
                 Click(dialog, "rst1");
                 Assert.Equal(new[] { 10, 2, 2, 90, 2 }, Token(dialog, 5));
                 Click(dialog, "buttonReset");
-                Assert.Equal(new[] { 10, 2, 2, 0, 2 }, Token(dialog, 5));
+                Assert.Equal(SineWaveDefaults, Token(dialog, 5));
                 Assert.False(token.antia);
             }
+        }
+
+        [Fact]
+        public void SineWavesCarryASliderMoveIntoTheToken()
+        {
+            using (EffectConfigDialog dialog = Show("SinWaves"))
+            {
+                // Row 3 changes through its slider only, to a value off its default of 2 that its
+                // box accepts, and the other rows keep their defaults.
+                int value = Other(dialog, 3, SineWaveDefaults[2]);
+                Assert.NotEqual(SineWaveDefaults[2], value);
+                SetSlider(dialog, 3, value);
+                int[] expected = (int[])SineWaveDefaults.Clone();
+                expected[2] = value;
+                Assert.Equal(expected, Token(dialog, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SineWavesResetButtonRestoresOnlyItsOwnRow(int row)
+        {
+            ResetsOnlyItsRow("SinWaves", SineWaveDefaults, row);
+        }
+
+        [Fact]
+        public void SineWavesKeepEachRowInSyncAtTheEndsOfItsRange()
+        {
+            KeepsEndsInSync("SinWaves", 5);
         }
     }
 }
